When a printer's hard margin is larger than a page margin, the margin correction clamps one side at zero while the opposite side still takes the full correction. The area between the margins then shrinks. Because preview and printing are corrected in opposite directions, they can also end up with areas of different size, so text may wrap or break differently on paper than on screen. Documents with narrow margins should be able to opt in to keeping the size of their content area, accepting a smaller shift instead. Documents that do not opt in must print exactly as today.

The correction in OnBeginPrint takes the printer's hard margins as whole numbers and moves the page margins by them. In the preview case left and top grow while right and bottom shrink; in the printing case it is the other way round. Each of the four results goes through GetZeroOrPositive separately. As long as every margin is at least as large as the hard margin on its axis, the pair of opposite margins keeps its sum and the content area is simply moved.

The trouble starts when a margin is smaller than the amount subtracted from it. That side stops at zero, but the opposite side is still increased by the full amount, so the sum of the two margins grows and the content area gets smaller. The present comment in the preview branch admits that the content then shifts less than the hard margin, but it does not mention that the area also changes size. For anything that flows text into the margin bounds, the size is probably the more important effect, since it decides where lines and pages break.

A concrete case: a page 827 wide with a left margin of 10, a right margin of 40 and a horizontal hard margin of 25. The requested area is 777 wide. In the preview the present lines give left 35 and right 15, which is still 777. When printing they give left 0 and right 65, which is 762. So the same document has a different width on screen and on paper, and a line that just fits in the preview can wrap when printed.

I want an option that treats the two opposite margins as a pair. If the full shift would push one of them below zero, the shift itself is cut down to what that margin can give, and the other side moves by the same reduced amount. In the example the printing shift becomes 10 instead of 25, giving left 0 and right 50, so the width is 777 again. The preview is unaffected, because its right margin of 40 can give the full 25.

This has a price, and it is why I make it a property, KeepContentSize, that is false unless set. With the smaller shift the far edge of the area no longer moves by the full hard margin, and the preview and printing shifts can differ in length, so the option guarantees equal size but not an identical position. Some layouts will prefer the present result, where the far side still gets its whole correction. FLPrintDocument derives from this class and does not know the option, so it has to keep getting the margins it gets now. I assume it has no member of the same name; that is worth a quick check.

An alternative would be to drop the clamping and let the margins go negative, but Margins rejects negative values, so that is not available. Another would be to hand the missing part of the shift to the drawing code, which could translate its graphics. That would put half of the correction into every document that draws, whereas this class exists so that documents need not think about hard margins at all.

The two branches currently spell out the same arithmetic with reversed signs. Rather than putting the limit into both, I let them call one helper, GetShiftedMargins, with a positive shift for preview and a negative one for printing. Subtracting a negative shift from the right margin is the same as adding the hard margin, so with the option off all four values come out as before. The remark on clamping moves to the helper, where it covers both directions, and the summary of OnBeginPrint gains a sentence about the smaller distance.

The limit works for either sign: a positive shift may not exceed the right or bottom margin, and a negative one may not exceed the left or top margin in magnitude. Horizontal and vertical are limited independently, so a narrow top margin does not reduce the sideways correction. A margin of zero on the giving side means no shift on that axis. The margins are worked out when the run begins, so the property has to be set before that, and its description says so.

A test should pin down the 10 and 40 case with a hard margin of 25 in both directions, with the option on and off, and the same for top and bottom. It should also check roomy margins: left and right 100 with the same hard margin give 75 and 125 when printing, whichever way the option is set. Since the hard margins come from the printer settings, such a test probably needs a known printer or a way to supply those values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 
 namespace FLPrinting
@@ -5,11 +6,24 @@
   public class PrintDocumentCorrectedMargin : System.Drawing.Printing.PrintDocument
   {
     private Margins m_originMargins;
+    private bool m_keepContentSize;
+
+    /// <summary>
+    /// If true, the margins are moved only as far as both opposite margins allow, so that the area
+    /// between them keeps its size. If false (default), each margin is clamped at zero on its own.
+    /// Has to be set before the print run starts.
+    /// </summary>
+    public bool KeepContentSize
+    {
+      get { return m_keepContentSize; }
+      set { m_keepContentSize = value; }
+    }
 
     /// <summary>
     /// Moves the margins by the printer's hard margins, in opposite directions for preview and for
     /// printing, so that preview and paper place content the same way. The original margins are
-    /// restored in OnEndPrint.
+    /// restored in OnEndPrint. With KeepContentSize the margins may move by less than the hard
+    /// margins.
     /// </summary>
     protected override void OnBeginPrint(PrintEventArgs e)
     {
@@ -30,13 +44,7 @@
          */
         if (PrintController.IsPreview)
         {
-          // Margins are clamped at zero; a hard margin larger than the page margin therefore
-          // shifts the content less than the hard margin.
-          DefaultPageSettings.Margins = new Margins(
-            GetZeroOrPositive(m_originMargins.Left + widthToAdd),
-            GetZeroOrPositive(m_originMargins.Right - widthToAdd),
-            GetZeroOrPositive(m_originMargins.Top + heightToAdd),
-            GetZeroOrPositive(m_originMargins.Bottom - heightToAdd));
+          DefaultPageSettings.Margins = GetShiftedMargins(widthToAdd, heightToAdd);
         }
       }
       else
@@ -51,16 +59,39 @@
          */
         if (!PrintController.IsPreview)
         {
-          DefaultPageSettings.Margins = new Margins(
-            GetZeroOrPositive(m_originMargins.Left - widthToAdd),
-            GetZeroOrPositive(m_originMargins.Right + widthToAdd),
-            GetZeroOrPositive(m_originMargins.Top - heightToAdd),
-            GetZeroOrPositive(m_originMargins.Bottom + heightToAdd));
+          DefaultPageSettings.Margins = GetShiftedMargins(-widthToAdd, -heightToAdd);
 
         }
       }
 
       base.OnBeginPrint(e);
+    }
+
+    /// <summary>
+    /// Returns the original margins, moved right and down by the given distances. Negative distances
+    /// move them left and up.
+    /// </summary>
+    private Margins GetShiftedMargins(int a_shiftX, int a_shiftY)
+    {
+      if (m_keepContentSize)
+      {
+        a_shiftX = LimitShift(a_shiftX, m_originMargins.Left, m_originMargins.Right);
+        a_shiftY = LimitShift(a_shiftY, m_originMargins.Top, m_originMargins.Bottom);
+      }
+
+      // Margins are clamped at zero; without KeepContentSize the opposite margin still takes the
+      // full shift, so the area between the margins gets smaller.
+      return new Margins(
+        GetZeroOrPositive(m_originMargins.Left + a_shiftX),
+        GetZeroOrPositive(m_originMargins.Right - a_shiftX),
+        GetZeroOrPositive(m_originMargins.Top + a_shiftY),
+        GetZeroOrPositive(m_originMargins.Bottom - a_shiftY));
+    }
+
+    private int LimitShift(int a_shift, int a_nearMargin, int a_farMargin)
+    {
+      // Neither of the two margins may give more than it has.
+      return Math.Max(-a_nearMargin, Math.Min(a_shift, a_farMargin));
     }
 
     private int GetZeroOrPositive(int a_value)
